In the goods picker, choosing the collection entry (id -1) only relabels the back button as "收藏". The goods shown stay whatever the previous category or search left. Users who pick their collection should see their collected goods, with the same exclusions the other buckets apply. A style or brand dropdown chosen afterwards should filter across all categories rather than the previously selected one.

In `OnGoodsType`, the three branches behave unevenly. The -2 branch calls `GetOtherGoods` and the normal branch rebuilds `goodsMode` and calls `OnOverrideGoods`. The -1 branch only sets the back button text to "收藏". `GetCollectionGoods` exists as an empty method and nothing calls it. So the scroll keeps showing the old category's goods. If the search box held text, clearing it probably fires the search handler and replaces them with the full goods list instead. Neither is the collection. The collected goods are already kept in `colletionGoodsList`, which another part of the program reads to mark goods as collected. The data is there; the picker just never displays it.

I plan to fill in `GetCollectionGoods` and call it from the -1 branch, the same way the -2 branch calls `GetOtherGoods`. The method builds the list from `colletionGoodsList` and removes goods under `typeStr` through `GetGoodsListByTypePath` and `DelGoods`. This matches what the collection callback and the "other" bucket already do, so the collection view follows the same zone rule as those two. It then assigns `goodsList` and calls `OnOverrideGoods()` with no mode, so it sorts and hands the list to the scroll without re-querying the database.

I could call `OnOverrideGoods(goodsMode)` with some collection filter, but there is no such filter type, and a query by mode would discard the collection anyway. Another shortcut is to assign `colletionGoodsList` straight into `goodsList`. That is worse, because `OnOverrideGoods` sorts `goodsList` in place and would reorder the shared collection list. `DelGoods` always returns a fresh list, so the displayed list is a separate object.

The method also clears `goodsMode.goodsMode` first. Without that, a category key from the previous selection stays in the dictionary. A later style or brand dropdown change would then run `OnTypeChange` with that stale category still applied. The intent described there for the collection and "other" entries is that the dropdown applies to all categories. There are two edge cases. If `colletionGoodsList` is null, because the field is public and can be reassigned, the method copies nothing and shows an empty list. If it is empty, the scroll is initialised with an empty list, which clearly shows there are no collected goods instead of stale content. `typeId` still starts at -1, so a first call with -1 still stops at the guard, as before.

For example, take a collection with goods ids 4, 9 and 2, with goods_order 3, 1 and 2, where id 9 lies under the `typeStr` path. Today, picking "收藏" after a category with goods 11 and 12 still shows 11 and 12. With the new method the scroll shows 2 then 4. A test should check that the list and order are exactly these, that `colletionGoodsList` keeps its original order of 4, 9, 2 afterwards, and that the dictionary in `goodsMode` is empty once the collection entry is chosen.

@@ -339,6 +339,7 @@
         if (id == -1)//收藏
         {
             back.GetComponentInChildren<Text>().text = "收藏";
+            GetCollectionGoods();
         }
         else if (id == -2)//其他
         {
@@ -399,8 +400,25 @@
         OnOverrideGoods(goodsMode);
     }
 
+    /// <summary>
+    /// 显示收藏的商品
+    /// </summary>
     void GetCollectionGoods()
     {
+        // Drops any category, style or brand filter so a later dropdown change applies to all
+        // categories, as it does for the "other" entry.
+        goodsMode.goodsMode.Clear();
+        List<model_goods> collectedList = new List<model_goods>();
+        if (colletionGoodsList != null)
+        {
+            collectedList.AddRange(colletionGoodsList);
+        }
+        // Goods under typeStr are left out, as they are for the "other" bucket and the
+        // collection callback. DelGoods returns a new list, so the sort in OnOverrideGoods
+        // leaves colletionGoodsList in its own order.
+        List<model_goods> typePathList = X_SqlMgr.Instance.GetGoodsListByTypePath(typeStr);//专区id版本
+        goodsList = DelGoods(collectedList, typePathList);
+        OnOverrideGoods();
     }
     /// <summary>
     /// 获取散乱的类型
